The transport sentry says whether the connection is flowing, interrupted or broken right now, but nothing about time. Code reacting to a break or a recovery cannot tell a quarter-second flap from a ten-minute outage, nor how often outages happen. Let the sentry report how long the present outage has lasted (zero while flowing), how long the last finished one lasted, and how many have begun since it was created. An interruption that turns into a break is one outage. The finished length must already be correct when the flowing callback runs. Existing states, callbacks and waiting stay as they are.

The sentry keeps one field, `_state`, holding an `ISentryState`, and the public `State` property reads the enum value from it. That answers what the transport is doing at this instant and nothing else. No timestamp is taken when the field changes, so once a transition has happened, the moment it happened is lost.

That matters because the three callbacks, `OnInterrupted`, `OnBroken` and `OnFlowing`, are plain `Action` properties without arguments. The transport processor assigns all three, and its handlers can learn from the sentry only which state it is in. A handler that wants to treat a long outage differently from a flap would have to keep its own clock.

Keeping that clock outside the sentry is awkward. `Transition` is a compare-exchange loop, and the callers that drive it include the state classes as well as the processor, so transitions probably come from different threads. An outside observer starting a stopwatch in one callback and stopping it in another could see the two arrive in an unexpected order. The sentry itself knows exactly which transition won, so the measuring belongs here.

The simplest version would add a few fields beside `_state` and write them after the compare-exchange succeeds. I reject that because of the gap between the two steps. Another thread could win the next transition before the first has written its timestamp, and the start of one outage would then be paired with the end of another. A reader could also see Flowing while the finished length is still the old one.

Instead I make the state and its figures one immutable object, `StateRecord`, and let the field, now `_current`, point at that. The compare-exchange swaps the whole record, so whichever transition wins brings the right figures with it. The loop stays lock-free, and a losing attempt simply throws away a record nobody has seen. This also suits the existing comment in the loop, which warns that the creator may run more than once: building a record has no side effects, and a retry takes a fresh timestamp.

The rule for an outage lives in `Next`. Going from Flowing to any other state takes a timestamp and raises the count by one. Going from one non-flowing state to another keeps the original start and the count, which is what makes an interruption followed by a break a single outage. Returning to Flowing stores the elapsed time as `LastOutage` and leaves the count alone. A move from Flowing to Flowing probably never gets past `ShouldTransition`, but if it did, the previous finished length would be kept and not overwritten with zero.

For the clock I choose `Stopwatch.GetTimestamp` over `DateTime.UtcNow`. Wall-clock time can be adjusted while the transport is down, and a correction in the middle of an outage would produce a negative or wildly wrong length. Only durations are asked for, so a monotonic counter divided by `Stopwatch.Frequency` is enough and needs only the `System.Diagnostics` import.

Take a frequency of 10,000,000 ticks per second. The transport is interrupted at timestamp 1,000,000,000, breaks at 1,050,000,000 and flows again at 1,120,000,000. Under the present lines an observer gets Interrupted, Broken and Flowing in turn, with no numbers. Under the new ones `OutageCount` becomes 1 at the interruption, `CurrentOutage` is 5 seconds at the break, and after recovery `LastOutage` is 12 seconds while `CurrentOutage` is zero again.

Now a short flap follows, interrupted at 1,200,000,000 and flowing at 1,202,500,000. Today this looks exactly like the first outage once it is over, since the state is simply Flowing in both cases. With the new record the count is 2 and `LastOutage` is 0.25 seconds, so a handler can pass over the flap and still act on the twelve-second one.

Ordering is the part the request is strict about. The record is in place before `Exit` runs on the old state and `Enter` on the new one, and `Transition` returns true only after that. Any callback raised on the strength of that result therefore finds `LastOutage` already filled in. The same holds for code awaiting `Flowing`, whichever of those two steps completes its task. I put this promise in the comment on `OnFlowing`, because that is where a handler's author will look.

There is a limit worth being honest about. Each property reads the current record afresh, so two properties read in a row may come from different records if a transition lands between them. A slow `OnFlowing` handler could even see the figures of a later outage that has already ended. Passing the length as a callback argument would avoid that, but it would change the type of a property the processor already assigns, so I leave the callbacks as plain actions.

The rest is adjustment to the new field. `State` and the opening read in `Flowing` go one step further, through `Value`, and get the same `ISentryState` as before. `Transition` keeps its signature, so the creator functions still receive an `ISentryState` and return one, and the state classes need no change. Its summary refers to the field by name, so that reference has to follow the rename.

A test should start with a new sentry and check that both lengths are zero and the count is 0. It should then interrupt, break and reset, asserting a count of 1 throughout, a `CurrentOutage` that does not fall back at the break, and a `LastOutage` at least as long as a delay placed between the steps. Reading `LastOutage` inside `OnFlowing` pins the ordering. A second round should raise the count to 2 and replace the finished length. Exact durations should not be asserted, only lower bounds, since the clock is real.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,15 +16,35 @@
         /// <summary>
         /// Starts as Flowing with no completion source, so Flowing() returns at once.
         /// </summary>
-        private ISentryState _state = new FlowingSentryState(null);
+        private StateRecord _current = new StateRecord(new FlowingSentryState(null), 0, TimeSpan.Zero, 0);
 
-        public SentryState State => Volatile.Read(ref _state).State;
+        /// <summary>
+        /// How long the transport has been away from Flowing, or zero while it is Flowing.
+        /// Interrupted and Broken belong to the same outage, so a break does not restart the clock.
+        /// </summary>
+        public TimeSpan CurrentOutage => Volatile.Read(ref _current).CurrentOutage;
+
+        /// <summary>
+        /// How long the most recently finished outage lasted, or zero if none has finished yet.
+        /// </summary>
+        public TimeSpan LastOutage => Volatile.Read(ref _current).LastOutage;
+
+        /// <summary>
+        /// The number of outages that have begun since this sentry was created, including a present one.
+        /// </summary>
+        public int OutageCount => Volatile.Read(ref _current).OutageCount;
+
+        public SentryState State => Volatile.Read(ref _current).Value.State;
         public bool IsFlowing => State == SentryState.Flowing;
         public bool IsInterrupted => State == SentryState.Interrupted;
         public bool IsBroken => State == SentryState.Broken;
 
         public Action OnInterrupted { get; set; }
         public Action OnBroken { get; set; }
+
+        /// <summary>
+        /// Runs after the state became Flowing; <see cref="LastOutage"/> already covers the outage that ended.
+        /// </summary>
         public Action OnFlowing { get; set; }
 
         /// <summary>
@@ -32,7 +53,7 @@
         /// </summary>
         public async Task Flowing(CancellationToken cancel = default(CancellationToken))
         {
-            var currentState = Volatile.Read(ref _state);
+            var currentState = Volatile.Read(ref _current).Value;
             if (currentState.State == SentryState.Flowing)
             {
                 return;
@@ -91,32 +112,75 @@
         }
 
         /// <summary>
-        /// Transitions the current <see cref="_state"/> to a new state, using a function to create the new state.
+        /// Transitions the <see cref="_current"/> record to a new state, using a function to create the new state.
         /// </summary>
         /// <param name="creator">A state creator function, which supplies the functionality for creating the new state.</param>
         /// <returns>True if the state was transitioned, false if no transition needed to no. </returns>
         internal bool Transition(Func<ISentryState, ISentryState> creator)
         {
-            ISentryState originalState, newState;
+            StateRecord original, next;
+            ISentryState newState;
             do
             {
-                originalState = Volatile.Read(ref _state);
+                original = Volatile.Read(ref _current);
                 // creator may run more than once when the compare-exchange loses a race, so state
                 // constructors must have no side effects; only the winning instance is entered.
-                newState = creator(originalState);
+                newState = creator(original.Value);
                 if (!newState.ShouldTransition)
                 {
                     // Each new state decides from the current one whether it applies; for example,
                     // Interrupt on a Broken sentry returns false and raises no callback.
                     return false;
                 }
+
+                next = original.Next(newState);
             }
-            while (Interlocked.CompareExchange(ref _state, newState, originalState) != originalState);
+            while (Interlocked.CompareExchange(ref _current, next, original) != original);
 
             // This will run Enter only once, as long as it isn't already the current state, which is enforced above.
-            originalState.Exit();
+            original.Value.Exit();
             newState.Enter();
             return true;
+        }
+
+        /// <summary>
+        /// Immutable pairing of a state with its outage figures, so that one compare-exchange
+        /// swaps them together and readers never see a state with another state's figures.
+        /// </summary>
+        private sealed class StateRecord
+        {
+            // Stopwatch timestamp of the moment the outage began; unused while Flowing.
+            private readonly long _outageStart;
+
+            public StateRecord(ISentryState value, long outageStart, TimeSpan lastOutage, int outageCount)
+            {
+                Value = value;
+                _outageStart = outageStart;
+                LastOutage = lastOutage;
+                OutageCount = outageCount;
+            }
+
+            public ISentryState Value { get; }
+            public TimeSpan LastOutage { get; }
+            public int OutageCount { get; }
+
+            public TimeSpan CurrentOutage => Value.State == SentryState.Flowing
+                ? TimeSpan.Zero
+                : TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - _outageStart) / Stopwatch.Frequency);
+
+            public StateRecord Next(ISentryState next)
+            {
+                var wasFlowing = Value.State == SentryState.Flowing;
+                if (next.State == SentryState.Flowing)
+                {
+                    return new StateRecord(next, 0, wasFlowing ? LastOutage : CurrentOutage, OutageCount);
+                }
+
+                // Only leaving Flowing begins an outage; Interrupted to Broken carries the start over.
+                return wasFlowing
+                    ? new StateRecord(next, Stopwatch.GetTimestamp(), LastOutage, OutageCount + 1)
+                    : new StateRecord(next, _outageStart, LastOutage, OutageCount);
+            }
         }
 
         public void Dispose()
